A panel works out for itself which way it can be dragged, purely from where its document is larger than the visible content, and it does so again on every layout and press. A page that should only scroll vertically therefore becomes draggable sideways as soon as one child sticks out, and a direction set by hand does not last. Let users switch off touch scrolling per axis through AllowHorizontalScroll and AllowVerticalScroll, both on by default. Copied panels should keep the choice, and EnsureVisible should still treat a panel restricted this way as one that scrolls.

The drag direction of a panel is derived, not chosen. SetDocumnetSize compares docSize with ctrlSize and stores the outcome in TouchScrollDirection. OnMouseDown makes the same comparison between dsz and csz and stores its own outcome. Neither place asks whether the author of the screen wants that axis to move. The only input is overflow, so a single child that is a few pixels too wide is enough to make a vertical page slide sideways under the finger.

Assigning TouchScrollDirection from a derived panel is no way out. The value lasts until the next layout pass, which overwrites it, or until the next press with EnableScroll on, which overwrites it as well. EnableScroll itself seems to be the switch for scrolling as a whole, so it cannot express a wish for one axis only. What is missing is a lasting statement of intent that both calculations respect.

I want two booleans, AllowHorizontalScroll and AllowVerticalScroll, rather than one property of type ScrollDirection. The layout code uses BothSingle when both axes overflow, while the press code combines Horizontal and Vertical with a bitwise or. I do not know from these lines how BothSingle relates to the other two values, so masking it with an enum value would rest on a guess. Two booleans avoid that and read clearly in a property grid.

That difference between BothSingle and the combined value may matter to the scroll helper, so I keep it. The layout path goes through a small function, GetDocumentScrollDirection, which still returns BothSingle when both axes overflow and both are allowed. The press path keeps its two separate tests and its or, each with one more condition in front. With both options at true, every branch gives what it gives today.

Take a content size of 300x200 and a document of 450x400. Under the present lines the layout stores BothSingle and a press stores Horizontal combined with Vertical. With AllowHorizontalScroll set to false, the horizontal test fails before the widths are compared, 400 still exceeds 200, and both paths store Vertical. The document stays 450x400, because the option only filters the direction and leaves docSize alone.

A second case shows a side effect. With content 300x200 and a document of 450x200, the present lines give Horizontal. With horizontal dragging off, the new lines give None. That is right for the finger, but EnsureVisible climbs from a nested child until it meets a UIPanel whose TouchScrollDirection is not None. It would now walk straight past this panel, although its content does overflow and the child may well sit beyond the right edge.

So the walk needs a second reason to stop. HasBlockedOverflow is true when a switched-off axis has a document larger than the view, and the walk accepts a panel on either ground. In the second case 450 exceeds 300 with horizontal off, so the panel is found as it is today. For a panel with default options the new property is always false, because both of its halves start with a negated option, so the climb for existing screens does not change.

This fits the meaning I want: the options limit what the finger can do, not what code can do. A form that jumps to an invalid field must still be able to show it. The panel's rectangle overload of EnsureVisible does the actual move, and I still have to check that it does not consult TouchScrollDirection itself. If it does, a blocked axis would be found but not moved.

Changing an option at run time should take effect at once. No child changes place, so a full Rearrange is more than is needed and could resize an auto-sized panel. Instead the setter does nothing when the value is unchanged, and otherwise calls StopScroll and recomputes the direction from DocumentSize and ContentSize. Stopping first matters because a fling along the axis that has just been switched off should probably not run on.

If a layout is still pending at that moment, the stored sizes may be out of date. That does no harm, because SetDocumnetSize applies the same function to the fresh sizes when the layout runs. I leave the scroll position where it is. Snapping back to the origin would be a visible jump that the caller did not ask for, and the property comment says that the position is kept.

The copy constructor takes a UIScrollView, so the source may not be a panel. I copy the options only when the source is a UIPanel and otherwise keep the defaults. The copying happens in the constructor body, after the base copy has run. If the base copy already triggers a layout, that pass sees the defaults, but the flags set right afterwards leave a rearrange pending, which then recomputes the direction with the copied values.

The fields carry initialisers of true, and C# runs those before the base constructor. This matters because a base constructor may set a size and so reach the layout code early. With false as the starting value, such a pass would store None. The DefaultValue attribute matches the initialiser, so designers have no reason to write the properties into forms that never touch them.

Callers need no change. UIElementPanelControl creates a plain UIPanel and moves elements between panels, and it gets both axes allowed as before. UIPagePanel derives from UIPanel and overrides OnRearrange, which supplies an extent but does not pick a direction, so it should gain the options without work of its own. A derived panel that assigns TouchScrollDirection elsewhere would bypass them, and that remains to be checked.

A test should pin the defaults first: the 450x400 document in a 300x200 view gives BothSingle after layout and the combined value after a press. Then, with horizontal off, both moments give Vertical, and turning it on again restores BothSingle without a new layout. Further cases are a copy of a restricted panel, and EnsureVisible on a grandchild inside a 450x200 document with horizontal off, which must stop at that panel and not at one above it.

@@ -38,6 +38,16 @@
 		/// Null routes those events to the base view. MouseUp and Dispose reset it.
 		/// </summary>
 		private UIElement m_activeChild;
+		/// <summary>
+		/// False keeps the panel from being dragged horizontally, even when the document is wider
+		/// than the content.
+		/// </summary>
+		private bool m_allowHorizontalScroll = true;
+		/// <summary>
+		/// False keeps the panel from being dragged vertically, even when the document is higher
+		/// than the content.
+		/// </summary>
+		private bool m_allowVerticalScroll = true;
 
         /// <summary>
         /// Default constructor.
@@ -64,6 +74,13 @@
         /// <param name="src">Source element.</param>
 		public UIPanel (UIScrollView src) : base(src)
 		{
+            // Only panels carry the scroll options. Any other scroll view leaves the defaults.
+            UIPanel panel = src as UIPanel;
+            if (panel != null)
+            {
+                m_allowHorizontalScroll = panel.m_allowHorizontalScroll;
+                m_allowVerticalScroll = panel.m_allowVerticalScroll;
+            }
             // Same flag setup as the default constructor, applied after the base copy, so the
             // copied element ends up as a non-focusable panel with a rearrange pending.
             SetFlags(ElementInternalFlags.ClipContent |
@@ -111,6 +128,79 @@
         /// Scale children when the control size changed.
         /// </summary>
         protected virtual bool ScaleChildren { get { return true; } }
+
+        /// <summary>
+        /// Gets or sets whether the panel can be dragged horizontally when its document is wider
+        /// than the content. The current scroll position is kept when the value changes.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AllowHorizontalScroll
+        {
+            get { return m_allowHorizontalScroll; }
+            set
+            {
+                if (m_allowHorizontalScroll != value)
+                {
+                    m_allowHorizontalScroll = value;
+                    UpdateTouchScrollDirection();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the panel can be dragged vertically when its document is higher
+        /// than the content. The current scroll position is kept when the value changes.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AllowVerticalScroll
+        {
+            get { return m_allowVerticalScroll; }
+            set
+            {
+                if (m_allowVerticalScroll != value)
+                {
+                    m_allowVerticalScroll = value;
+                    UpdateTouchScrollDirection();
+                }
+            }
+        }
+        /// <summary>
+        /// True when the document exceeds the content in a dimension that may not be dragged.
+        /// </summary>
+        private bool HasBlockedOverflow
+        {
+            get
+            {
+                Size docSize = DocumentSize;
+                Size viewSize = ContentSize;
+                return !m_allowHorizontalScroll && docSize.Width > viewSize.Width ||
+                    !m_allowVerticalScroll && docSize.Height > viewSize.Height;
+            }
+        }
+        /// <summary>
+        /// Applies a changed scroll option at once. The children keep their places, so no
+        /// rearrange is needed.
+        /// </summary>
+        private void UpdateTouchScrollDirection()
+        {
+            StopScroll();
+            TouchScrollDirection = GetDocumentScrollDirection(DocumentSize, ContentSize);
+        }
+        /// <summary>
+        /// Gets the allowed directions in which the document exceeds the visible size.
+        /// </summary>
+        private ScrollDirection GetDocumentScrollDirection(Size docSize, Size viewSize)
+        {
+            bool horizontal = m_allowHorizontalScroll && docSize.Width > viewSize.Width;
+            bool vertical = m_allowVerticalScroll && docSize.Height > viewSize.Height;
+
+            if (horizontal && vertical)
+                return ScrollDirection.BothSingle;
+            if (horizontal)
+                return ScrollDirection.Horizontal;
+            return vertical ? ScrollDirection.Vertical : ScrollDirection.None;
+        }
 
         /// <summary>
         /// Children are scaled before the panel itself. ValidAutoSize is cleared so a cached auto
@@ -416,13 +506,9 @@
             // Scroll directions compare the document with the visible ContentSize. Example:
             // content 300x200, ChildrenArea 300x200, and OnRearrange returns 250x400; the document
             // becomes 300x400, only the height exceeds 200, so the result is Vertical. If both
-            // dimensions exceed, the result is BothSingle.
-            if (docSize.Width > ctrlSize.Width && docSize.Height > ctrlSize.Height)
-                directions = ScrollDirection.BothSingle;
-            else if (docSize.Width > ctrlSize.Width)
-                directions = ScrollDirection.Horizontal;
-            else if (docSize.Height > ctrlSize.Height)
-                directions = ScrollDirection.Vertical;
+            // dimensions exceed, the result is BothSingle. A dimension switched off through
+            // AllowHorizontalScroll or AllowVerticalScroll never counts as exceeding.
+            directions = GetDocumentScrollDirection(docSize, ctrlSize);
 
             TouchScrollDirection = directions;
 
@@ -460,8 +546,8 @@
             if (children == null)
                 return false;
             // For an indirect descendant, the walk climbs parents until it finds a UIPanel whose
-            // touch scroll direction is not None. Children then holds that panel's direct child on
-            // the path.
+            // touch scroll direction is not None, or whose content overflows in a direction that
+            // may not be dragged. Children then holds that panel's direct child on the path.
             UIElement parent = children.Parent;
             if (parent != this)
             {
@@ -471,7 +557,8 @@
                 while (parent != null)
                 {
                     UIPanel panel = parent as UIPanel;
-                    if (panel != null && panel.TouchScrollDirection != ScrollDirection.None)
+                    if (panel != null &&
+                        (panel.TouchScrollDirection != ScrollDirection.None || panel.HasBlockedOverflow))
                         break;
                     children = parent;
                     parent = children.Parent;
@@ -732,9 +819,10 @@
 
                 Size dsz = DocumentSize;
                 Size csz = ContentSize;
-                if (dsz.Width > csz.Width)
+                // A direction that is not allowed stays out, however large the document is.
+                if (m_allowHorizontalScroll && dsz.Width > csz.Width)
                     directions |= ScrollDirection.Horizontal;
-                if (dsz.Height > csz.Height)
+                if (m_allowVerticalScroll && dsz.Height > csz.Height)
                     directions |= ScrollDirection.Vertical;
                 TouchScrollDirection = directions;
             }
